The weekly scheduler can hang or hand back a window that has already ended. If a schedule's weekday set is empty, or holds only values outside Sunday–Saturday, the search for the next day never ends. An all-day schedule asked in the last minute of a valid day gets that day's 00:00 and 23:59 triggers, which are both in the past. If such a schedule still carries an EndTime, it can even skip a day it should cover. The search should be bounded, returning null when no day qualifies. It should also apply one rule to every kind of window: a day counts only if its window has not yet stopped.

Today the method picks a start day and then steps forward until the weekday is in the set. It starts from yesterday if the window spans midnight and now is at or before EndTime. Otherwise it starts from today. A single flag, isPastEndTime, can reject the first candidate. It is computed as !spansMidnight && nextDate.TimeOfDay > item.EndTime and cleared after the first step. The while loop has no bound. Its only exit is finding a weekday that is in daysOfWeek.

That unbounded loop is the first real defect. If GetDaysOfWeek returns an empty collection, or one with no value from 0 to 6, Contains is false for every date. The method spins forever instead of reaching the catch that turns failures into null. The ScheduleFactory maps ScheduleType.Weekly to this class, so a single badly saved weekly schedule would probably stall whatever asks for its next triggers.

The second defect is that the "has today's window ended" test and the stop trigger are worked out separately, and they disagree for all-day schedules. The stop trigger for an all-day schedule is 23:59:00 on the chosen day. The rejection test, though, looks at item.EndTime, which an all-day schedule should not rely on. Suppose EndTime is null: the lifted comparison is false and today is never rejected. Take days {Sunday}, all-day, asked on Sunday at 23:59:30. The present lines return Sunday 00:00 and Sunday 23:59:00, both already gone. Now suppose a stale EndTime of 12:00 is left on an all-day schedule and the call comes on Sunday at 13:00. Then isPastEndTime is true and the whole of today is skipped, even though the all-day window runs until 23:59.

I want one rule for every kind of window. A day is a candidate if its weekday is in the set and its own window's stop time is not before now. The stop time should be the exact value the stop trigger will carry. So I am pulling the stop-time computation into a private static helper, GetStopTime. It gives 23:59 on the day for all-day schedules. For timed schedules it gives EndTime on the day, or on the next day when the window spans midnight. Both the search and the two stop triggers call it, so they cannot drift apart again. This also makes the stopDate local in the timed branch unnecessary.

With that rule, the special starting point and the one-shot flag go away. The candidates become a fixed range: yesterday, today and the seven days after today, expressed as two private constants for the offsets. Yesterday is needed because a midnight-spanning window that started yesterday can still be open. For any other kind of window, yesterday's stop time lies before today, so the same test throws it out. Today plus seven more days is needed, not just six, because today's window may already be over. A schedule for today's weekday only must then land on the same weekday a week ahead. With nine candidates, every schedule with at least one valid weekday finds a window. If none is found, the method returns null, the same signal it already gives on an exception.

I considered keeping the while loop and adding a counter. That would fix the hang but leave the all-day mismatch, and it keeps two separate definitions of "ended". A fixed for loop over offsets makes the bound plain and drops the flag. The candidates use now.Date, and the triggers only read Year, Month and Day, so nothing changes for the start times.

Checking the existing cases against the new rule: days Monday and Wednesday, 08:00–18:00, asked Monday at 19:00. Sunday (yesterday) is not in the set. Monday's stop of 18:00 is before 19:00. Tuesday is not in the set. Wednesday's stop at 18:00 is ahead. So the result is Wednesday 08:00 and 18:00, as before. Now take days {Friday}, 22:00–02:00, asked Saturday at 01:00. Yesterday is Friday, whose stop is Saturday 02:00, and that is not before now. So the triggers are Friday 22:00 and Saturday 02:00, matching the old yesterday rule, including the equal-time case. Asked on Saturday at 03:00, Friday's stop has passed and the search moves on to the next Friday, as before.

Behaviour at the edges needs some care. A timed schedule with a null EndTime used to keep today as a candidate and then throw on .Value when building the stop trigger. Now it throws inside GetStopTime on the first valid day, and the catch returns null either way. A timed schedule with a null StartTime still throws when the start trigger is built, so its result is also null. A null daysOfWeek still throws on Contains and yields null. The only visible differences for callers are these three. An empty or out-of-range set now returns null instead of hanging. An all-day schedule asked after 23:59:00 moves on to its next valid day. An all-day schedule with a leftover EndTime no longer loses today. Callers probably already handle null, since the catch has always produced it.

Comments need to follow. The file header talks about starting from today or yesterday and stepping forward one day at a time. It must now describe the bounded range, the stop-time rule and the null result. The block comment about only the first candidate being rejectable is no longer true and goes. The example stays, reworded to speak of the window's stop. The catch comment about a null StartTime or EndTime read through .Value still holds.

Tests should pin down several cases with a fixed clock. An empty set and a set of only {7} should both return null promptly. An all-day schedule for the current weekday asked at 23:59:30 should give next week's same weekday. An all-day schedule with EndTime set earlier than now should still give today. The midnight-spanning case should be covered both just before and just after EndTime. Finally, a timed schedule for today's weekday only, asked after its end, should land exactly seven days ahead.

@@ -1,9 +1,9 @@
 /*
- * Finds the next day whose weekday is in the schedule's set and builds start and stop triggers for
- * it, either all-day from 00:00 to 23:59 or at the schedule's own times. The search starts from
- * today, or from yesterday while a window that spans midnight is still open. It skips today if
- * today's window has ended, then steps forward one day at a time. Any exception yields null
- * instead of triggers.
+ * Finds the next day whose weekday is in the schedule's set and whose window has not yet stopped,
+ * and builds start and stop triggers for it, either all-day from 00:00 to 23:59 or at the
+ * schedule's own times. The search looks at yesterday, so that a window spanning midnight which is
+ * still open is found, then at today and the seven days after it. If no day in that range
+ * qualifies, as with an empty set, or any exception occurs, the result is null instead of triggers.
  */
 using System;
 using Zenlelin.Domain.Core.Entities;
@@ -14,6 +14,11 @@
 {
     public class WeeklyScheduler : IScheduler
     {
+        // Yesterday, today and the seven days after today. Every weekday occurs in the last eight
+        // of them, so a schedule with at least one valid weekday always finds a window here.
+        private const int FirstDayOffset = -1;
+        private const int LastDayOffset = 7;
+
         public Tuple<ScheduleTrigger, ScheduleTrigger> CreateNextTriggers(Schedule item)
         {
             try
@@ -24,22 +29,32 @@
                 var daysOfWeek = item.GetDaysOfWeek();
 
                 // A window that spans midnight (end before start) stops on the day after its start,
-                // so before its end time the search starts from yesterday's window, and today's
-                // window has not passed at any later hour.
+                // so yesterday's window can still be open.
                 var spansMidnight = !item.AllDay && item.EndTime < item.StartTime;
-                var nextDate = spansMidnight && now.TimeOfDay <= item.EndTime ? now.AddDays(-1) : now;
-                // Only the first candidate day can be rejected for its time, because the loop
-                // clears the flag after its first step and later days lie wholly ahead. If EndTime
-                // is null, the lifted comparison is false, so today stays a candidate.
-                var isPastEndTime = !spansMidnight && nextDate.TimeOfDay > item.EndTime;
-                // Example: days Monday and Wednesday, 08:00–18:00, and Monday at 19:00. Monday is
-                // past its end, Tuesday is not in the set, so the triggers fall on Wednesday 08:00
-                // and 18:00.
-                while (!daysOfWeek.Contains((int) nextDate.DayOfWeek) || isPastEndTime)
+                // Each candidate day is judged by the stop time its own window would have, the same
+                // value its stop trigger gets. A timed schedule without EndTime throws here.
+                // Example: days Monday and Wednesday, 08:00–18:00, and Monday at 19:00. Monday's
+                // window stopped at 18:00, Tuesday is not in the set, so the triggers fall on
+                // Wednesday 08:00 and 18:00.
+                DateTime? foundDate = null;
+                for (var offset = FirstDayOffset; offset <= LastDayOffset; offset++)
                 {
-                    nextDate = nextDate.AddDays(1);
-                    isPastEndTime = false;
+                    var candidate = now.Date.AddDays(offset);
+                    if (daysOfWeek.Contains((int) candidate.DayOfWeek) &&
+                        GetStopTime(item, candidate, spansMidnight) >= now)
+                    {
+                        foundDate = candidate;
+                        break;
+                    }
                 }
+
+                // No weekday in the set matched, for example because the set is empty.
+                if (foundDate == null)
+                {
+                    return null;
+                }
+
+                var nextDate = foundDate.Value;
 
                 if (item.AllDay)
                 {
@@ -54,15 +69,13 @@
                     {
                         Schedule = item,
                         TokenEvent = TokenEvent.Stop,
-                        TriggerTime = new DateTime(nextDate.Year, nextDate.Month, nextDate.Day,
-                            23, 59, 0)
+                        TriggerTime = GetStopTime(item, nextDate, spansMidnight)
                     };
 
                     return new Tuple<ScheduleTrigger, ScheduleTrigger>(startTrigger, stopTrigger);
                 }
                 else
                 {
-                    var stopDate = nextDate.AddDays(spansMidnight ? 1 : 0);
                     var startTrigger = new ScheduleTrigger
                     {
                         Schedule = item,
@@ -74,8 +87,7 @@
                     {
                         Schedule = item,
                         TokenEvent = TokenEvent.Stop,
-                        TriggerTime = new DateTime(stopDate.Year, stopDate.Month, stopDate.Day,
-                            item.EndTime.Value.Hours, item.EndTime.Value.Minutes, item.EndTime.Value.Seconds)
+                        TriggerTime = GetStopTime(item, nextDate, spansMidnight)
                     };
 
                     return new Tuple<ScheduleTrigger, ScheduleTrigger>(startTrigger, stopTrigger);
@@ -88,5 +100,20 @@
                 return null;
             }
         }
+
+        // The stop time of the window that starts on the given day: 23:59 on that day for an
+        // all-day schedule, otherwise EndTime on that day, or on the next one if the window
+        // spans midnight.
+        private static DateTime GetStopTime(Schedule item, DateTime day, bool spansMidnight)
+        {
+            if (item.AllDay)
+            {
+                return new DateTime(day.Year, day.Month, day.Day, 23, 59, 0);
+            }
+
+            var stopDate = day.AddDays(spansMidnight ? 1 : 0);
+            return new DateTime(stopDate.Year, stopDate.Month, stopDate.Day,
+                item.EndTime.Value.Hours, item.EndTime.Value.Minutes, item.EndTime.Value.Seconds);
+        }
     }
 }
